When the shipping message tests fail, the result says too little about why. An SQL statement the faked connection does not answer goes by silently, a wrong number of message queries ends in a bare LINQ exception, and a wrong row count does not show what the viewer listed. The test output and failure messages should make these causes readable, with every existing check kept.

The callback given to `FakeConnection` compares each SQL text with the prefix `SELECT * FROM Shipping.tShippingMessage WHERE` and returns null for anything else, without leaving a trace of its own. If a repository query changes its wording, the callback stops matching, and the first thing to fail is probably a later check or an exception somewhere in the data layer. The statement that caused it appears nowhere in that failure. The viewer test has two similar gaps. `Single()` on the result of `_fake.Sent` throws an `InvalidOperationException` for zero or several matches, and the assertion on `listView.Items.Count` reports only the two numbers.

I want the callback to write every statement to the NUnit test output, together with whether it is answered. The alternative is to collect the statements and print them in the teardown only after a failure. That needs a field, a reset per test and a look at the test outcome, which is a lot of machinery for a fixture that sends so few statements. The price of writing directly is some output on passing runs as well, which I accept. I log only the SQL text, because the key the query is bound to is already asserted through the recorded `@kVersand` value.

In the viewer test I turn the matches into a list, assert that its count is 1, and then read `@kVersand` from the first element. This keeps the requirement of exactly one query, but a violation becomes an assertion failure with a sentence attached. For the row count I build one text per row from its sub-items and put these texts into the message. I read the rows by index, as the test already does with `listView.Items[1]`, because enumerating `Items` is not supported by a `ListView` in virtual mode, and whether `DataListView` uses that mode would have to be checked. An empty list needs its own wording, otherwise the message would end after a colon.

Take a statement `SELECT kVersand FROM Shipping.tShippingMessage`. Today it fails the prefix check and the callback returns null with no output. Afterwards it still gets null, but the output holds `fake connection, not answered: SELECT kVersand FROM Shipping.tShippingMessage`. If `Sent` finds no match, `Single()` today throws because the sequence is empty, whereas the new assertion reports that 1 was expected and 0 was found, and names the query that is meant. If the viewer lists only one row, the message today says 2 expected and 1 found, and afterwards it also shows the cells of that row.

The answers of the callback must not change, so the prefix and the null result stay as they are. The tests still have to pin down one query, key 40 and two rows, and all three expectations remain. No further test is needed, since only the diagnostics around these checks grow.

@@ -42,7 +42,11 @@
             // recorded @kVersand value, not through the rows.
             _fake = new FakeConnection((sql, parameters) =>
             {
-                if (!sql.StartsWith("SELECT * FROM Shipping.tShippingMessage WHERE"))
+                // Every statement goes to the test output, so that a failing test shows which
+                // statements reached the connection and which of them got no answer.
+                bool beantwortet = sql.StartsWith("SELECT * FROM Shipping.tShippingMessage WHERE");
+                TestContext.WriteLine("fake connection, " + (beantwortet ? "answered: " : "not answered: ") + sql);
+                if (!beantwortet)
                     return null;
                 // The first row has type 2, source 1 and nTranslated 1. The second row has type 5,
                 // source 2, a message code and a request id, and nTranslated 0.
@@ -74,9 +78,22 @@
                 // items before they are counted.
                 Application.DoEvents();
 
-                // Single also proves that the repository sent exactly one query, bound to key 40.
-                Assert.That(_fake.Sent("SELECT * FROM Shipping.tShippingMessage WHERE kVersand = @kVersand").Single()["@kVersand"], Is.EqualTo(40));
-                Assert.That(listView.Items.Count, Is.EqualTo(2));
+                // The repository must send exactly one query, bound to key 40. The count is asserted
+                // on its own, so that a missing or repeated query fails with a readable message.
+                var abfragen = _fake.Sent("SELECT * FROM Shipping.tShippingMessage WHERE kVersand = @kVersand").ToList();
+                Assert.That(abfragen.Count, Is.EqualTo(1),
+                    "the package's messages are read with exactly one query by kVersand; the test output lists all statements");
+                Assert.That(abfragen[0]["@kVersand"], Is.EqualTo(40), "the query is bound to the package's key");
+
+                // The texts of all rows go into the message, so that a wrong count shows which rows
+                // are missing or surplus.
+                var zeilen = Enumerable.Range(0, listView.Items.Count)
+                    .Select(index => string.Join(" | ", listView.Items[index].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(x => x.Text)))
+                    .ToList();
+                Assert.That(listView.Items.Count, Is.EqualTo(2), zeilen.Count == 0
+                    ? "the viewer lists no rows"
+                    : "the viewer lists:" + Environment.NewLine + string.Join(Environment.NewLine, zeilen));
+
                 // Item index 1 is the second fake row, so the list keeps the order in which the
                 // rows came back.
                 var fehler = listView.Items[1].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(x => x.Text).ToList();
